A gain parameter forgets whether its controller is applying the gain range as soon as it has announced it. A view that attaches after the report cannot find out and may show the wrong state. The last reported state should stay readable, and "never reported" should be distinguishable.

ReportControllerIsApplyingGainRange takes a bool and uses it only to raise ControllerIsApplyingGainRange. Nothing on the parameter keeps the value. If no handler is attached at that moment the delegate is null and the report disappears; if one is attached, only that handler learns it. The call describes a lasting condition of the controller, but the parameter treats it as a passing moment, so correctness depends on listeners being attached before the controller speaks.

I want the parameter to remember the last report and offer it through a read-only IsControllerApplyingGainRange. The other obvious route is to replay the last report inside the event's add accessor. That would call handlers in the middle of a subscription, possibly before their owner is fully set up, and every present subscriber that attaches after a report would receive a call it does not get today. A readable value leaves the event's timing alone, but a late view does have to read it after subscribing. Views that need the state will probably need a small follow-up for that.

The value is a nullable bool, because false is a real report and must not be confused with silence. Take a controller that reports true before a view attaches: today the view has nothing to consult, while with the change it reads true. If the controller then reports false, the handler receives false as it does now and the property reads false as well. On a parameter that has had no report it reads null. I store the value before the delegate is read, so a handler that looks at the property during the event sees the value it is being told about.

A copy made by DeepClone starts at null. The copy constructor carries over Range but not the report, and I keep it so because the controller reports to one particular instance; a copied state could go stale unnoticed. Tests should pin down null before any report, true after a report with no subscriber, false after a later report, agreement between property and event argument inside a handler, and null on a fresh clone of a parameter that has already had a report.

@@ -35,8 +35,20 @@
 
         public event EventHandler<IsApplyingGainRangeEventArgs> ControllerIsApplyingGainRange;
 
+        /// <summary>
+        /// The state most recently reported by the controller, or null if it has not reported yet.
+        /// A late listener should subscribe to ControllerIsApplyingGainRange first and then read this.
+        /// </summary>
+        public bool? IsControllerApplyingGainRange
+        {
+            get { return m_isControllerApplyingGainRange; }
+        }
+
         public void ReportControllerIsApplyingGainRange(bool isApplyingGainRange)
         {
+            // Stored before the event is raised, so handlers that read the property see this report.
+            m_isControllerApplyingGainRange = isApplyingGainRange;
+
             // Reads the delegate into a local first, so an unsubscribe between the null check and
             // the call cannot leave a null to invoke.
             EventHandler<IsApplyingGainRangeEventArgs> eventHandler = ControllerIsApplyingGainRange;
@@ -61,6 +73,9 @@
         }
 
         private IDecibelRange m_range;
+
+        // Not copied by DeepClone: the controller reports to one instance, so a clone starts at null.
+        private bool? m_isControllerApplyingGainRange;
     }
 
     /// <summary>
